An UnknownRequestPacket carries whatever bytes follow the function code, but nothing on the packet gives them back. Callers that receive a request with a non-standard or vendor-specific function code can see the code. They have no way to get at its payload, so they cannot inspect it or pass it on. The packet should report how many data bytes follow the function code, let callers enumerate them in order, and let callers read a single one by position. This should work whether the packet was built from a function code and data or parsed from a received buffer.

The class is a thin wrapper. Both factory methods end in the private constructor, which passes the function code and the complete binary buffer to ModbusRequestMessagePacket and does nothing else. The first overload writes the function code's NumericValue and then the optional data bytes into a buffer. The second takes an ImmutableByteBuffer, requires at least one byte, reads the function code from binary[0], and rejects codes with the exception flag. Either way the packet holds a buffer of the form "function code byte, then zero or more raw bytes". The class summary promises those raw bytes but offers no accessor for them.

Callers probably build on this. ModbusTransportPacket falls back to UnknownRequestPacket.From(message) for a request whose code it does not know, so this packet is what a consumer gets for any custom function. Such a consumer needs the payload. Without an accessor, the best it can do is depend on whatever the base class exposes about the binary and strip the first byte itself. That repeats the layout knowledge this class already owns.

I want the accessors to live here, in terms of this class's own layout: data starts at offset 1 and runs to the end of the buffer. I also want them not to depend on base-class members whose shape I would have to assume. So I keep a private readonly reference to the buffer the constructor already receives and assign it alongside the base call. The buffer is immutable, so holding a second reference to it is harmless and cannot drift from what the base holds.

I expose three members. RawDataByteCount returns binary.ByteCount minus one. RawData is an IEnumerable<byte> that yields binary[i] for i from 1 up to ByteCount. GetRawDataByte(int index) maps a zero-based data index to binary[index + 1]. I use the "Raw" prefix on purpose. It echoes the wording of the class summary, and it is less likely than a bare "Data" to collide with a member the base class might already have.

I considered returning a fresh byte array instead of an enumerable. An iterator over the immutable buffer allocates nothing up front and matches how the factory already accepts data, as IEnumerable<byte>. So the two directions are symmetric: what goes in through From(functionCode, data) comes back out through RawData in the same order. A caller who needs an array can materialise one.

The count can never be negative. From(binary) returns an Incomplete result when ByteCount is below one and only constructs a packet after that check. From(functionCode, data) always writes the function code byte first. So every constructed packet has ByteCount of at least one, and RawDataByteCount is at least zero. For a null data argument the packet is one byte long: RawDataByteCount is 0, RawData yields nothing, and any index passed to GetRawDataByte is out of range. I update the comment about null data to say so.

GetRawDataByte needs a bounds check because the raw offset differs from the data offset. Without the check, an index of -1 would silently return the function code byte, and an index of RawDataByteCount would defer to whatever the buffer indexer does at its end. I throw ArgumentOutOfRangeException("index") when the index is negative or at least RawDataByteCount. That matches the file's existing habit of naming the parameter in the ArgumentNullException for binary.

Consider a concrete case. From(ModbusFunctionCode.From(0x41), new byte[] { 0x01, 0x02 }) produces the buffer 41 01 02. Today the packet holds those three bytes and nothing on it returns 01 02. With the change, RawDataByteCount is 2, RawData yields 0x01 then 0x02, GetRawDataByte(1) is 0x02, and GetRawDataByte(2) throws. Parsing that same three-byte buffer through From(ImmutableByteBuffer) gives an identical result, because both paths hand the constructor the same layout.

Nothing existing changes behaviour. Both factory methods keep their signatures, results, error codes and message strings. The constructor still forwards the same arguments to the base class. The call in ModbusTransportPacket compiles and returns the same result as before. The class summary stays accurate, and I extend it to say that the bytes are still not interpreted but are now exposed unchanged. The closing comment in From(binary) still says the trailing bytes are not checked, and I add that they are reachable through RawData.

Tests should cover several cases. First, round-tripping data through From(functionCode, data) and reading it back via RawData. Second, the same bytes parsed through From(ImmutableByteBuffer), giving equal results. Third, the one-byte case with null data, where the count is zero and the enumeration is empty. Fourth, GetRawDataByte at 0 and at the last valid index. Finally, ArgumentOutOfRangeException at -1 and at RawDataByteCount, which confirms that the function code byte never leaks through the data accessors.

@@ -12,16 +12,25 @@
 {
 	/// <summary>
 	/// Request packet holding a function code byte followed by raw data bytes that are not
-	/// interpreted.
+	/// interpreted. The data bytes are exposed unchanged through <see cref="RawData" />,
+	/// <see cref="RawDataByteCount" /> and <see cref="GetRawDataByte" />.
 	/// </summary>
 	public sealed class UnknownRequestPacket : ModbusRequestMessagePacket
 	{
+		#region Fields
+
+		// complete packet binary: function code byte followed by the raw data bytes
+		private readonly ImmutableByteBuffer binary;
+
+		#endregion
+
 		#region Constructors
 
 		private UnknownRequestPacket(ModbusFunctionCode functionCode, ImmutableByteBuffer binary)
 			: base(functionCode, binary)
 		{
-			// initialization is done by base class
+			// base class handles function code and binary; keep the binary for the data accessors
+			this.binary = binary;
 		}
 
 		#endregion
@@ -41,7 +50,7 @@
 				ByteBufferWriter writer = new ByteBufferWriter(new ByteBuffer());
 
 				// The function code byte goes first, with bit 7 if set; null data yields a
-				// one-byte packet.
+				// one-byte packet without raw data bytes.
 				writer.Write(functionCode.NumericValue);
 				if (data != null)
 				{
@@ -91,8 +100,49 @@
 			// create the packet
 			UnknownRequestPacket packet = new UnknownRequestPacket(functionCode, binary);
 			// Standard and non-standard codes alike produce a packet here; the bytes after the
-			// first are not checked.
+			// first are not checked, but are available through RawData.
 			return new ReceiveModbusPacketResult<UnknownRequestPacket>(packet);
 		}
+
+		#region Raw Data
+
+		/// <summary>
+		/// Gets the number of raw data bytes that follow the function code byte.
+		/// </summary>
+		public int RawDataByteCount
+		{
+			get { return binary.ByteCount - 1; }
+		}
+
+		/// <summary>
+		/// Gets the raw data bytes that follow the function code byte, in packet order.
+		/// </summary>
+		public IEnumerable<byte> RawData
+		{
+			get
+			{
+				for (int i = 1; i < binary.ByteCount; i++)
+				{
+					yield return binary[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw data byte at the specified zero-based position after the
+		/// function code byte.
+		/// </summary>
+		public byte GetRawDataByte(int index)
+		{
+			// check for index out of range (the function code byte is not part of the data)
+			if (index < 0 || index >= RawDataByteCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return binary[index + 1];
+		}
+
+		#endregion
 	}
 }
